The Win32 enums for window placement, show state, raster operations and clipboard formats do not fit the functions they are meant for. Every caller must cast them by hand, and the Z-order values must also be wrapped in an IntPtr. The compiler therefore cannot notice a value from the wrong enum. ShowWindow, SetWindowPos, BitBlt, PatBlt and SetClipboardData should accept these enum values directly, with unchanged results. Calls with raw native values must keep compiling, except a bare literal 0 as raster operation or clipboard format. Placing a window behind another window's handle stays as it is.

The enums and the imported functions are meant to work together, but their types do not meet. ShowWindow takes an int State, SetWindowPos takes an IntPtr and a uint, BitBlt and PatBlt take a uint Rop, and SetClipboardData takes a uint Format. C# has no implicit conversion from an enum to its underlying type, so even SW, which is based on int, needs a cast before it reaches ShowWindow. The header comment admits this when it says that callers cast the enums.

The worst case is SetWindowPos. Its two enum arguments need two different treatments: InsertAfter has to be cast to int and wrapped in an IntPtr, while SWP has to be cast to uint. The comments on both enums consist largely of instructions for doing this. When the documentation of a constant has to explain how to force it into the only function that uses it, the declaration is the better place to solve the problem.

The casts also cost type safety. A cast to uint accepts any enum, so a clipboard format cast to uint compiles as the Rop argument of BitBlt just as well as a raster operation does. Such a mistake appears only at run time, probably as a false return value that nobody looks at. A parameter whose type is the enum itself makes the same mistake a compile error.

I want to add one managed overload beside each of the five imports. Each overload has the name, the argument order and the return type of its import, converts the enum, and forwards the call. The existing DllImport declarations stay exactly as they are. Callers with raw values need them, and so do callers with a raster operation or clipboard format that the enums do not name.

Changing the imports themselves to take the enums would be shorter, because the marshaller can pass an enum as its underlying integer. However, every call that already casts to uint would then stop compiling. A second DllImport with enum parameters would avoid that break, but InsertAfter is based on int and the native parameter is a handle, which is wider than an int in a 64-bit process. I prefer one native signature per function, with the conversion written out in ordinary C#.

That width matters for the negative values. HWND_TOPMOST is -1, and new IntPtr((int) hWndInsertAfter) sign-extends it, so the native side receives -1 at full pointer width. This is the same expression that the InsertAfter comment recommends today, so the new overload passes the same handle as a caller who follows that comment.

As an example, take a window that should become topmost without moving or resizing. Today the second argument has to be new IntPtr((int)InsertAfter.HWND_TOPMOST) and the last one has to be SWP_NOSIZE | SWP_NOMOVE cast to uint, which gives 0x0003. If the caller passes the two enum values directly, the call does not compile. With the new overload the direct form compiles, and the import receives the same two values, -1 and 0x0003.

The raster operations behave in the same way. SRCCOPY is 0x00CC0020, and BitBlt rejects PatBltConstants.SRCCOPY today because there is no implicit conversion to uint. With the overload, the call compiles and Rop arrives as 0x00CC0020. CF_BITMAP is 2, and SetClipboardData receives 2 in the same way. Neither cast can lose anything, since SRCCOPY is positive and ClipboardFormats is already based on uint.

Overload resolution needs care because the constant 0 converts implicitly to every enum type. For ShowWindow this is harmless: a literal 0 is an int, so the import with int State is an exact match and wins. For Rop and Format, a literal 0 converts equally well to uint and to the enum, so a bare 0 becomes ambiguous. Zero is neither a documented raster operation nor a valid clipboard format, so probably no caller passes it, and 0u still selects the import. Nonzero literals are unaffected, because they do not convert implicitly to an enum.

The same rule decides the shape of the SetWindowPos overload. A variant with an IntPtr for hWndInsertAfter and SWP for flags would look useful, but zero is a perfectly sensible flags value, and such a variant would make an existing call with an IntPtr and a literal 0 ambiguous. I therefore offer only the combination of InsertAfter and SWP. An IntPtr argument never converts to InsertAfter, so existing calls keep resolving to the import. Callers who place a window behind a particular window still cast their flags, and the SWP comment has to say so.

I considered marking SWP with the Flags attribute, since its values are combined. The attribute is not needed for the | operator, and it would change the text that a combined value produces when it is formatted. That is a visible difference unrelated to passing arguments, so I leave it out. I also keep the parameter names of the imports, including XOriginScr, so that the overloads read like the functions they forward to.

The overloads should not interpret results or add checks. ShowWindow reports whether the window was visible before, not whether the call succeeded, and this is worth stating because a bool return invites the wrong reading. SRCCOPY needs a source device context, which PatBlt does not have. I document that on the enum rather than reject the value, because the native function already decides what it accepts. For SetClipboardData, the comment should say that the system owns the handle after a successful call, since DeleteObject stands directly below it.

Several comments become false or incomplete once the overloads exist. The header must no longer say that callers cast the enums, and the summaries of InsertAfter, SWP and PatBltConstants must distinguish the overload from the native declaration. SW and ClipboardFormats have no summary at all, so I add one to each that names the function it belongs to.

A test should first pin down compilation: each of the five functions is called once with enum values and once with raw values, including ShowWindow with a literal 0 and SetWindowPos with IntPtr.Zero and flags 0. Behaviour can be checked with memory device contexts, by copying a small bitmap through both forms of BitBlt with SRCCOPY and comparing pixels. For SetWindowPos, a test form made topmost through the overload should carry the WS_EX_TOPMOST style, and its size and position should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gathers Win32 constants as enums, P/Invoke declarations for window, GDI, theme, clipboard and
  * color calls, and helpers that split a COLORREF into its red, green and blue bytes. The enums'
- * underlying types differ from the native parameter types, so callers cast them, for example to
- * uint for SetWindowPos flags or for a raster operation.
+ * underlying types differ from some native parameter types, so ShowWindow, SetWindowPos, BitBlt,
+ * PatBlt and SetClipboardData each have an overload that takes the enums directly and does the
+ * conversion. The declarations with the native types remain for values that the enums do not name
+ * and for placing a window behind a particular other window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,9 @@
 		};
 
 		/// <summary>
-		/// SetWindowPos takes hWndInsertAfter as an IntPtr, so these values must be wrapped, for
-		/// example new IntPtr((int)InsertAfter.HWND_TOPMOST).
+		/// Special Z order positions for SetWindowPos. The overload with an InsertAfter parameter
+		/// takes them as they are. The native declaration takes hWndInsertAfter as an IntPtr, so
+		/// there they must be wrapped, for example new IntPtr((int)InsertAfter.HWND_TOPMOST).
 		/// </summary>
 		public enum InsertAfter : int
 		{
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// These are bit flags meant to be OR-ed together, for example SWP_NOSIZE | SWP_NOMOVE =
-		/// 0x0003, and then cast to uint for SetWindowPos.
+		/// 0x0003. Together with an InsertAfter value they go to SetWindowPos without a cast.
+		/// Together with a window handle as hWndInsertAfter they must be cast to uint.
 		/// </summary>
 		public enum SWP : int
 		{
@@ -71,6 +75,10 @@
 			SWP_ASYNCWINDOWPOS  = 0x4000
 		};
 
+		/// <summary>
+		/// Show states for the State argument of ShowWindow. They are single values, not bit
+		/// flags, so they must not be OR-ed together.
+		/// </summary>
 		public enum SW : int
 		{
 			SW_HIDE				= 0,
@@ -79,7 +87,10 @@
 		}
 
 		/// <summary>
-		/// Raster operation codes for the Rop argument of PatBlt and BitBlt, passed as uint.
+		/// Raster operation codes for the Rop argument of PatBlt and BitBlt. Both functions have
+		/// an overload that takes them without a cast. SRCCOPY needs a source device context, so
+		/// it is meant for BitBlt only. DSTINVERT uses only the destination and suits both.
+		/// Other raster operations can be passed as uint to the native declarations.
 		/// </summary>
 		public enum PatBltConstants : int
 		{		
@@ -87,6 +98,10 @@
 			SRCCOPY     = 0x00CC0020	/* dest = source                        */
 		}
 
+		/// <summary>
+		/// Clipboard formats for the Format argument of SetClipboardData. With CF_BITMAP the data
+		/// handle is a bitmap handle, for example one from CreateCompatibleBitmap.
+		/// </summary>
 		public enum ClipboardFormats : uint
 		{
 			CF_BITMAP           =  2
@@ -100,6 +115,18 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern bool ShowWindow(IntPtr hWnd, int State);
 
+		/// <summary>
+		/// Sets the show state of a window from one of the SW values.
+		/// </summary>
+		/// <returns>
+		/// true if the window was visible before the call, otherwise false. The value does not
+		/// tell whether the call succeeded.
+		/// </returns>
+		public static bool ShowWindow(IntPtr hWnd, SW State)
+		{
+			return ShowWindow(hWnd, (int) State);
+		}
+
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern bool UpdateWindow(IntPtr hWnd);
 
@@ -108,6 +135,27 @@
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int Width, int Height, uint flags);
+
+		/// <summary>
+		/// Moves, resizes or reorders a window, with one of the special Z order positions and a
+		/// combination of SWP flags. There is deliberately no overload with an IntPtr position
+		/// and SWP flags, because a literal 0 for the flags would then be ambiguous.
+		/// </summary>
+		/// <param name="hWnd">The window to change.</param>
+		/// <param name="hWndInsertAfter">The position in the Z order. It is ignored if flags
+		/// contains SWP_NOZORDER.</param>
+		/// <param name="x">The new left edge, ignored with SWP_NOMOVE.</param>
+		/// <param name="y">The new top edge, ignored with SWP_NOMOVE.</param>
+		/// <param name="Width">The new width, ignored with SWP_NOSIZE.</param>
+		/// <param name="Height">The new height, ignored with SWP_NOSIZE.</param>
+		/// <param name="flags">SWP values, OR-ed together.</param>
+		/// <returns>true if the call succeeded, otherwise false.</returns>
+		public static bool SetWindowPos(IntPtr hWnd, InsertAfter hWndInsertAfter, int x, int y, int Width, int Height, SWP flags)
+		{
+			// The IntPtr constructor extends the sign, so HWND_TOPMOST (-1) and HWND_NOTOPMOST (-2)
+			// keep their values in a 64-bit process.
+			return SetWindowPos(hWnd, new IntPtr((int) hWndInsertAfter), x, y, Width, Height, (uint) flags);
+		}
 
 		/// <summary>
 		/// Handles from CreateCompatibleDC and CreateCompatibleBitmap are native GDI resources that
@@ -127,11 +175,31 @@
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern bool BitBlt(IntPtr hDCDest, int XOriginDest, int YOriginDest, int WidthDest, int HeightDest, IntPtr hDCSrc, int XOriginScr, int YOriginSrc, uint Rop);
 
+		/// <summary>
+		/// Transfers a block of pixels from hDCSrc to hDCDest with one of the named raster
+		/// operations, for example SRCCOPY for a plain copy.
+		/// </summary>
+		/// <returns>true if the call succeeded, otherwise false.</returns>
+		public static bool BitBlt(IntPtr hDCDest, int XOriginDest, int YOriginDest, int WidthDest, int HeightDest, IntPtr hDCSrc, int XOriginScr, int YOriginSrc, PatBltConstants Rop)
+		{
+			return BitBlt(hDCDest, XOriginDest, YOriginDest, WidthDest, HeightDest, hDCSrc, XOriginScr, YOriginSrc, (uint) Rop);
+		}
+
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern IntPtr DeleteDC(IntPtr hDC);
 
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern bool PatBlt(IntPtr hDC, int XLeft, int YLeft, int Width, int Height, uint Rop);
+
+		/// <summary>
+		/// Paints a rectangle with one of the named raster operations, for example DSTINVERT to
+		/// invert it. Operations that need a source, such as SRCCOPY, belong to BitBlt.
+		/// </summary>
+		/// <returns>true if the call succeeded, otherwise false.</returns>
+		public static bool PatBlt(IntPtr hDC, int XLeft, int YLeft, int Width, int Height, PatBltConstants Rop)
+		{
+			return PatBlt(hDC, XLeft, YLeft, Width, Height, (uint) Rop);
+		}
 
 		/// <summary>
 		/// In Win32 the clipboard is opened with OpenClipboard and cleared with EmptyClipboard
@@ -148,6 +216,17 @@
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern IntPtr SetClipboardData(uint Format, IntPtr hData); 
+
+		/// <summary>
+		/// Places data on the opened clipboard in one of the named formats. After a successful
+		/// call the system owns hData, so the caller must not release it with DeleteObject. After
+		/// a failed call the caller still owns it.
+		/// </summary>
+		/// <returns>The handle of the data, or IntPtr.Zero if the call failed.</returns>
+		public static IntPtr SetClipboardData(ClipboardFormats Format, IntPtr hData)
+		{
+			return SetClipboardData((uint) Format, hData);
+		}
 
 		[DllImport("gdi32.Dll", CharSet=CharSet.Auto)]
 		public static extern bool DeleteObject(IntPtr hObject);
